The file-management sort settings are stored as plain strings such as "Sort.Name" or "Decrease". These strings are the Description texts of the SearchKey enum. Nothing in the registry helper converts between the enum and those texts. Every caller has to know the exact spelling, and a typo saves a value that no code will ever match. The helper should let callers read and save the sort column and the sort direction as SearchKey values. It should reject a column passed as a direction, or the reverse. The stored strings must stay exactly as they are today.

RegistrySearchFile saves two settings under the FileManagement path: the value names "SearchKey " and "Increase_Decrease ". Both are free-form strings, and CREG_SearchFile_PROFILE exposes them as two plain string properties, strSearchKey and Increase_Decrease. The enclosing class RegistrySearchFile also declares the SearchKey enum. Each member of that enum carries a DescriptionAttribute: "Sort.Date", "Sort.Name", "Sort.Type", "Sort.Size", "Sort.Length", "Increase" and "Decrease". Those texts are the natural vocabulary for the stored strings, yet no code here links the enum to the registry. A caller either writes the literal text itself or derives it through its own reflection. Nothing stops it from saving "Sort.name" or "Ascending", which no reader would recognise.

What I want is a typed view of the same data. A caller should be able to say "sort by size, descending" with SearchKey values, and read back a SearchKey, or nothing when the stored text is not one of the known ones. The stored format must not move. Existing data and any other reader of these values still see the same Description texts, so the translation has to go through the Description strings and not through the enum names or the numeric values. Storing the numbers would be simpler, but it would change the saved data, and it would make Sort_Date, which is pinned to 0, indistinguishable from a missing or empty value.

The enum mixes two kinds of member. Sort_Date through Sort_Length are columns, and Increase and Decrease are directions, so a bare SearchKey could end up in the wrong slot. I add a small static predicate, IsSortOrder, that returns true only for Increase and Decrease. The typed setters use it to refuse a direction in the column slot and a column in the direction slot. Both throw ArgumentException before touching the string property.

For the conversion I add two static helpers next to the enum. GetSearchKeyText returns the Description of a defined member. It throws ArgumentOutOfRangeException for a value that is not a defined member, such as a cast integer, because typeof(SearchKey).GetField on an undefined value's ToString would come back null. TryGetSearchKey walks Enum.GetValues and compares each Description against the input with StringComparison.Ordinal. It returns false with Sort_Date as the out value when nothing matches, and that includes a null input, since string.Equals handles null without throwing. I use an exact, case-sensitive comparison on purpose. The reading side in the rest of the program probably compares these strings exactly too, so accepting "sort.name" here would hand out a key that elsewhere silently means nothing. Neither helper needs a new import. DescriptionAttribute comes from System.ComponentModel, which is already imported. Declaring the reflection result with var avoids naming FieldInfo, so System.Reflection is not needed.

On CREG_SearchFile_PROFILE I add two nullable properties, SortKey and SortOrder. They are views over strSearchKey and Increase_Decrease and hold no separate state, so whatever GetSearchKeyProfile fills in from the registry is what the typed getters interpret. A getter returns null when the text is unknown or belongs to the other group. Setting a property to null restores what DefaultValue leaves behind. For SortKey that is the empty string. For SortOrder it is null, because DefaultValue never assigns Increase_Decrease. I keep the string properties public and unchanged, because callers already use them and the save path reads them through dynamic.

I also add a two-argument SaveSearchProfile(SearchKey, SearchKey). It builds a fresh profile, assigns through the typed setters and hands the profile to the existing SaveSearchProfile(object). The value names with their trailing spaces, "SearchKey " and "Increase_Decrease ", therefore stay in one place and cannot drift apart. Because the setters validate first, a bad pair throws before either registry write happens, so the pair is never half-saved. Overload resolution is not a problem. Every existing call passes a single argument and still binds to the object overload, and the new overload's own call with a CREG_SearchFile_PROFILE binds there as well.

Here is an example. Suppose the registry holds "Sort.Name" under "SearchKey " and "Decrease" under "Increase_Decrease ". Today GetSearchKeyProfile returns a profile with strSearchKey "Sort.Name" and Increase_Decrease "Decrease", and that is all a caller gets. Afterwards the same profile also reports SortKey as Sort_Name and SortOrder as Decrease, and both strings are untouched. A fresh install behaves differently. GetSearchKeyProfile finds nothing, keeps the default empty strSearchKey and writes it back. SortKey then reports null, because "" matches no Description, and SortOrder reports null because Increase_Decrease was never assigned.

A second example covers the save path. SaveSearchProfile(SearchKey.Sort_Size, SearchKey.Decrease) writes "Sort.Size" and "Decrease", which is byte-for-byte what a caller writing the strings by hand would have produced. SaveSearchProfile(SearchKey.Increase, SearchKey.Decrease) throws ArgumentException from the SortKey setter and writes nothing. SaveSearchProfile(SearchKey.Sort_Name, SearchKey.Sort_Date) likewise throws from the SortOrder setter, and nothing is written for that pair either.

Nothing changes on the webcam side, and RegistryManager's RegSearchFile accessor keeps returning the shared singleton. The header comment at the top and the summaries of the enum and the profile class get a sentence each, so the documentation says that the Description text is the stored form and that the typed properties sit over the strings.

A test should check the round trip for every member: TryGetSearchKey(GetSearchKeyText(k)) gives back k. It should check that a wrongly cased or empty string, and null, give false. It should check that GetSearchKeyText((SearchKey)42) throws, and that both setters reject the wrong group. Setting a property to null should restore "" and null respectively. Finally, the two-argument save should leave exactly the same registry values as the object overload given equivalent strings.

@@ -4,7 +4,9 @@
  * the path and converts every attribute to a uint. RegistrySearchFile persists the file-management
  * sort key and sort direction through a shared singleton. When it reads a value that is missing,
  * it writes the default back. Its value names carry a trailing space, so the read, write and
- * delete calls must all use the exact same strings.
+ * delete calls must all use the exact same strings. The stored texts are the Description strings
+ * of RegistrySearchFile.SearchKey, and the profile can also be read and set through typed
+ * SearchKey properties that translate to and from those same strings.
  */
 using System;
 using System.Drawing;
@@ -160,6 +162,10 @@
         /// <summary>
         /// 結構體
         /// </summary>
+        /// <remarks>
+        /// The Description text of each member is the exact string stored in the registry;
+        /// Increase and Decrease are sort directions, the Sort_* members are sort columns.
+        /// </remarks>
         public enum SearchKey
         {
             /// <summary>
@@ -188,6 +194,46 @@
             Decrease,
         }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 取得 SearchKey 對應的 Description 字串 (即 Registry 中儲存的文字)
+        /// </summary>
+        public static string GetSearchKeyText(SearchKey _eKey)
+        {
+            if (!Enum.IsDefined(typeof(SearchKey), _eKey))
+            {
+                throw new ArgumentOutOfRangeException("_eKey");
+            }
+            var field = typeof(SearchKey).GetField(_eKey.ToString());
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : _eKey.ToString();
+        }
+
+        /// <summary>
+        /// 由 Description 字串取回 SearchKey；比對區分大小寫，找不到時回傳 false
+        /// </summary>
+        public static bool TryGetSearchKey(string _strText, out SearchKey _eKey)
+        {
+            foreach (SearchKey eKey in Enum.GetValues(typeof(SearchKey)))
+            {
+                if (string.Equals(GetSearchKeyText(eKey), _strText, StringComparison.Ordinal))
+                {
+                    _eKey = eKey;
+                    return true;
+                }
+            }
+            _eKey = SearchKey.Sort_Date;
+            return false;
+        }
+
+        /// <summary>
+        /// Increase / Decrease 為排序方向，其餘為排序欄位
+        /// </summary>
+        public static bool IsSortOrder(SearchKey _eKey)
+        {
+            return _eKey == SearchKey.Increase || _eKey == SearchKey.Decrease;
+        }
+
         //parm
         protected RegistryKey s_category = Registry.CurrentUser;
         /// <summary>
@@ -237,6 +283,18 @@
                 RegistryAdapter.Write(s_path, "Increase_Decrease ", ((dynamic)_iProfile).Increase_Decrease);       
             }
         }
+        /// <summary>
+        /// Save Profile from typed keys; throws ArgumentException before writing anything when a
+        /// direction is given as the column or a column as the direction.
+        /// </summary>
+        public void SaveSearchProfile(SearchKey _eSortKey, SearchKey _eSortOrder)
+        {
+            CREG_SearchFile_PROFILE profile = new CREG_SearchFile_PROFILE();
+            profile.SortKey = _eSortKey;
+            profile.SortOrder = _eSortOrder;
+            SaveSearchProfile(profile);
+        }
+
         /// <summary>
         /// Remove Profile
         /// </summary>
@@ -262,11 +320,62 @@
         /// <summary>
         /// 儲存 Profile 屬性
         /// </summary>
+        /// <remarks>
+        /// SortKey and SortOrder are typed views over strSearchKey and Increase_Decrease.
+        /// </remarks>
         public class CREG_SearchFile_PROFILE
         {
             //parm
             public string strSearchKey { get; set; }
             public string Increase_Decrease { get; set; }
+
+            /// <summary>
+            /// strSearchKey as a sort column; null when the text is empty or names no column.
+            /// </summary>
+            public SearchKey? SortKey
+            {
+                get
+                {
+                    SearchKey eKey;
+                    if (TryGetSearchKey(strSearchKey, out eKey) && !IsSortOrder(eKey))
+                    {
+                        return eKey;
+                    }
+                    return null;
+                }
+                set
+                {
+                    if (value.HasValue && IsSortOrder(value.Value))
+                    {
+                        throw new ArgumentException("Sort direction is not a sort column.", "value");
+                    }
+                    strSearchKey = value.HasValue ? GetSearchKeyText(value.Value) : "";
+                }
+            }
+
+            /// <summary>
+            /// Increase_Decrease as a sort direction; null when unset or not Increase / Decrease.
+            /// </summary>
+            public SearchKey? SortOrder
+            {
+                get
+                {
+                    SearchKey eKey;
+                    if (TryGetSearchKey(Increase_Decrease, out eKey) && IsSortOrder(eKey))
+                    {
+                        return eKey;
+                    }
+                    return null;
+                }
+                set
+                {
+                    if (value.HasValue && !IsSortOrder(value.Value))
+                    {
+                        throw new ArgumentException("Sort column is not a sort direction.", "value");
+                    }
+                    Increase_Decrease = value.HasValue ? GetSearchKeyText(value.Value) : null;
+                }
+            }
             /// <summary>
             /// Constructor runs DefaultValue, which sets only strSearchKey.
             /// </summary>
